The loading test only covers a valid carving and one with too few fields. Nothing checks that a carving with the right field count but an out-of-range value is refused too. Nothing checks that a valid carving written after a refused one loads again. Both cases need coverage.

The first test writes a version-2 carving whose nine fields are all in range and checks that it loads and stays in the file unchanged. It then writes a three-field value, 2|99|7, and checks that the carving is not saved and that "Ignored invalid remembered carving" is logged. That invalid case fails on two counts at once: too few fields, and a second field of 99 against 3 in the valid example. A loader that only counted fields would still pass. So the range check implied by the "all nine fields in range" comment is never exercised on its own.

I want a case that keeps all nine fields and puts only one value out of range. I take the valid line and change just the second field to 99: 2|99|7|1|0.5|1.5|4|0|0. Today nothing pins what this gives. The intended result is the same as the short value: CarvingSaved false, plus the ignore message in the log. I put this case right after the valid load and before the three-field one. That way its log assertion cannot be satisfied by a message left over from the three-field load. If the log persists across worlds, the only earlier load is the valid one, which logs no such line. Putting it after the three-field case would make its Contains check possibly vacuous.

The second gap is recovery. "Log it and forget it" could mean the loader clears the stored value or leaves some state behind. Either way, a valid carving written afterwards must load again. So after the three-field case I end the world, write the original valid line back, start again, and assert two things: CarvingSaved is true, and the file still holds that exact line, as the first load already requires.

No existing assertion is dropped or loosened. Each new case ends the previous world with StandIn.EndWorld before rewriting the file, as the test already does between its loads, so the bind reads the freshly written value. The new lines only call helpers this test already uses: File.WriteAllText, File.ReadAllText, Start, StandIn.EndWorld, SettingsPanel.CarvingSaved and StandIn.Log.

@@ -22,12 +22,26 @@
         Assert.Contains(StandIn.Log, l => l == "[Info   :EvbeZo] Private prototype 0.6.0. Matching mod required on all peers.");
         Assert.True(Harmony.HasAnyPatches(Plugin.Id));
         StandIn.EndWorld();
+        // All nine fields but the second far out of range is just as invalid as too few fields,
+        // so it must be refused the same way rather than loaded.
+        File.WriteAllText(file, "[Carving]\nRememberedLauncher = 2|99|7|1|0.5|1.5|4|0|0\n");
+        Start();
+        Assert.False(SettingsPanel.CarvingSaved);
+        Assert.Contains(StandIn.Log, l => l.Contains("Ignored invalid remembered carving"));
+        StandIn.EndWorld();
         // Only three fields is not a valid carving, so loading must log it and forget it rather
         // than fail.
         File.WriteAllText(file, "[Carving]\nRememberedLauncher = 2|99|7\n");
         Start();
         Assert.False(SettingsPanel.CarvingSaved);
         Assert.Contains(StandIn.Log, l => l.Contains("Ignored invalid remembered carving"));
+        StandIn.EndWorld();
+        // Forgetting a bad carving must not stick: a valid one written afterwards loads again and
+        // is left in the file as written.
+        File.WriteAllText(file, "[Carving]\nRememberedLauncher = 2|3|7|1|0.5|1.5|4|0|0\n");
+        Start();
+        Assert.True(SettingsPanel.CarvingSaved);
+        Assert.Contains("RememberedLauncher = 2|3|7|1|0.5|1.5|4|0|0", File.ReadAllText(file));
     }
 
     [Fact]
